PUNMessage_SRV_PASS_BOMB spells out its 17-byte layout twice by hand, once when writing and once when reading, and only a comment says the two must agree. If someone changes one side and forgets the other, nothing fails. The fields just arrive in the wrong places, and a passed bomb lands on the wrong cell or carries a wrong timer. Please rework the binary handling so that field order and widths are stated once and both directions follow it. The bytes on the wire, the decoded values, the JSON names and the two registered entry points must stay exactly as they are.

The binary form of this message exists as two parallel lists of statements. Serialize puts time through Protocol, then casts six ints to single bytes, then does bomb_timer, then splits i_bID into two bytes, then writes the flag. Deserialize repeats the same sequence in reverse roles. The header comment admits the arrangement is fragile: both methods "must keep the same field order", and nothing but that sentence enforces it.

The danger is that a mismatch is silent. Six of the fields are plain single bytes in a row, so swapping x_to and y_to on one side still compiles, still consumes 17 bytes and still yields small plausible numbers. The survival code feeds x_to and y_to into a board check and bomb_timer into the bomb bookkeeping, so a slip here would most likely show up as a bomb in an odd place, far from its cause. A width mismatch is worse, because every field after it shifts.

So I want one method that walks the fields in order and either writes or reads depending on a flag. I call it Transfer and make it a private instance method, so it can pass the message's own fields by reference. Serialize calls it on obj with write set to true, and Deserialize calls it on result with write set to false. Both keep their local idx and hand it over by ref, which is how the Protocol calls already work, so len = idx in Serialize still gives the length.

I considered leaving the two lists and adding named offsets for each field. That would make positions agree, but widths, the high-byte-first order of the bomb id and the handling of the flag would still be written twice. A table of field descriptors driven by reflection would state things once too, but it is heavy for ten fields and adds boxing to something that runs per message. A single walk is the smallest shape that actually removes the duplication.

The integer fields need a helper that handles a width. TransferInt takes a size in bytes and loops the shift from the top byte down to zero, so size 1 gives one pass with shift 0 and size 2 gives shifts 8 and 0. That covers the seats, the coordinates, the bomb id and the flag with the same code. The two floats stay with Protocol.Serialize and Protocol.Deserialize, chosen by a plain if and else next to each other, so their encoding does not move at all.

Take a bomb id of 300. Today the writer stores 300 >> 8, which is 1, and then the low byte, 44, and the reader combines them as (1 << 8) | 44, which is 300. With the helper, the first pass writes (byte)(300 >> 8), again 1, and the second writes (byte)300, again 44. On reading, the accumulator goes from 0 to 1 and then to (1 << 8) | 44, so 300 comes back.

Values that do not fit have to behave as before as well. An i_from of -1 is cast to the byte 255 today and decodes as 255. With size 1 the helper casts value >> 0, which is the same -1, to the same 255, and reads it back as 255 because the accumulator starts at zero and a byte is unsigned. I am not adding range checks: that would change what callers get, and the purpose here is only to state the layout once.

The flag needs a little care because b_new is a bool. Transfer puts it into a local int as 1 or 0, sends that through the one-byte path, and only when reading sets b_new to flag == 1. That keeps the rule that only a byte of exactly 1 counts as new, so a 2 still decodes to false. When writing, neither the helper nor Transfer assigns to any field, so the object being sent is not altered by serializing it.

The surroundings barely move. The size of _mem stays 4 + 6 + 4 + 2 + 1, and I add a comment tying it to the walk, because anyone who adds a field there must also grow the buffer. The choice between _mem and a larger array for long payloads stays in Deserialize, as does the Read call. The connection code registers this type under 102 with the two static methods, and their signatures are untouched. The header comment has to change, since the order is no longer something two methods keep in step.

A test should pin the bytes, not just a round trip, because a round trip through one shared walk would pass even if the order were wrong. I would use distinct values such as seats 1 and 2 and cells 3, 4, 5 and 6, with bomb id 300 and b_new true, and expect bytes 4 to 9 to be 1 through 6, bytes 14 and 15 to be 1 and 44, byte 16 to be 1 and a length of 17. Reading that array back should restore every field, and replacing the last byte with 2 should give b_new false.

@@ -3,7 +3,7 @@
  * layout that Photon uses after RegisterTypes. The layout is the time as four bytes, six single
  * bytes for seats and cells, the bomb timer as four bytes, the bomb id as two bytes high first,
  * and one byte for the new flag, 17 bytes in all. Serialize and Deserialize share the static _mem
- * buffer under a lock and must keep the same field order.
+ * buffer under a lock and both take the field order from Transfer, the only place that states it.
  */
 using ExitGames.Client.Photon;
 using Newtonsoft.Json;
@@ -33,6 +33,7 @@
 	[JsonProperty("n")]
 	public bool b_new;
 
+    // Exactly what Transfer moves: time, seats and cells, bomb timer, bomb id, new flag.
     public static readonly byte[] _mem = new byte[4 + 6 + 4 + 2 + 1];
     public static Int16 Serialize(StreamBuffer outStream, System.Object customobject)
     {
@@ -44,23 +45,34 @@
             byte[] bytes = _mem;
 
             int idx = 0;
-            Protocol.Serialize(obj.time, bytes, ref idx);
-            bytes[idx++] = (byte)obj.i_from;
-            bytes[idx++] = (byte)obj.i_to;
-            bytes[idx++] = (byte)obj.x_from;
-            bytes[idx++] = (byte)obj.y_from;
-            bytes[idx++] = (byte)obj.x_to;
-            bytes[idx++] = (byte)obj.y_to;
-            Protocol.Serialize(obj.bomb_timer, bytes, ref idx);
-            // bomb ids grow past 255 over a long match: two bytes
-            bytes[idx++] = (byte)(obj.i_bID >> 8);
-            bytes[idx++] = (byte)obj.i_bID;
-            bytes[idx++] = (byte)(obj.b_new ? 1 : 0);
+            obj.Transfer(bytes, ref idx, true);
 
             len = idx;
             outStream.Write(bytes, 0, len);
         }
         return (short)len;
+    }
+    // The only statement of the binary layout. Writes this message into bytes when write is true,
+    // otherwise fills it from them. Either way idx moves past all 17 bytes.
+    private void Transfer(byte[] bytes, ref int idx, bool write)
+    {
+        if (write) Protocol.Serialize(time, bytes, ref idx);
+        else Protocol.Deserialize(out time, bytes, ref idx);
+        // Seats and coordinates come back as unsigned bytes from 0 to 255.
+        TransferInt(ref i_from, 1, bytes, ref idx, write);
+        TransferInt(ref i_to, 1, bytes, ref idx, write);
+        TransferInt(ref x_from, 1, bytes, ref idx, write);
+        TransferInt(ref y_from, 1, bytes, ref idx, write);
+        TransferInt(ref x_to, 1, bytes, ref idx, write);
+        TransferInt(ref y_to, 1, bytes, ref idx, write);
+        if (write) Protocol.Serialize(bomb_timer, bytes, ref idx);
+        else Protocol.Deserialize(out bomb_timer, bytes, ref idx);
+        // bomb ids grow past 255 over a long match: two bytes
+        TransferInt(ref i_bID, 2, bytes, ref idx, write);
+        // Only a byte of exactly 1 reads as new.
+        int flag = b_new ? 1 : 0;
+        TransferInt(ref flag, 1, bytes, ref idx, write);
+        if (!write) b_new = flag == 1;
     }
     public static object Deserialize(StreamBuffer inStream, short length)
     {
@@ -72,22 +84,20 @@
             byte[] bytes = length > _mem.Length ? new byte[length] : _mem;
             inStream.Read(bytes, 0, length);
             int idx = 0;
-            Protocol.Deserialize(out result.time, bytes, ref idx);
-            // Seats and coordinates come back as unsigned bytes from 0 to 255.
-            result.i_from = bytes[idx++];
-            result.i_to = bytes[idx++];
-            result.x_from = bytes[idx++];
-            result.y_from = bytes[idx++];
-            result.x_to = bytes[idx++];
-            result.y_to = bytes[idx++];
-            Protocol.Deserialize(out result.bomb_timer, bytes, ref idx);
-            // Read back unsigned from two bytes. For example, bytes 1 and 44 give 300.
-            result.i_bID = (bytes[idx] << 8) | bytes[idx + 1];
-            idx += 2;
-            // Only a byte of exactly 1 reads as new.
-            result.b_new = bytes[idx++] == 1;
+            result.Transfer(bytes, ref idx, false);
         }
 
         return result;
     }
+    // Moves the low size bytes of value, high byte first. Reads back unsigned: 1 and 44 give 300.
+    private static void TransferInt(ref int value, int size, byte[] bytes, ref int idx, bool write)
+    {
+        int read = 0;
+        for (int shift = 8 * (size - 1); shift >= 0; shift -= 8)
+        {
+            if (write) bytes[idx++] = (byte)(value >> shift);
+            else read = (read << 8) | bytes[idx++];
+        }
+        if (!write) value = read;
+    }
 }
